Indexed access to an optional PDF collection costs more than it should. Reading one item asks the array provider for the same array twice, and replacing or removing an item repeats both that lookup and the range check on an array that has already been found. Clearing goes back through the collection for every item it detaches. Documents with long collections pay this on every access. Each of these operations should resolve its array as few times as it can. Results, exceptions with their messages, and the order of verify, detach and attach calls must stay as they are.

The array behind this collection lives in the provider, not in the collection, because it may not exist yet. Every use of `this.arrayProvider.Array` is therefore a property call through an interface, and what stands behind it is probably a dictionary entry that has to be found and perhaps resolved, not a plain field. The present lines treat it as though it were free, and that is the cause of the waste.

`GetItem` shows it most plainly. The range check compares the index with `ItemCount`, which fetches the array to read its count, and the return line then fetches the array again to read the element. Two lookups serve one read, and the second has to use a null-conditional access even though the check has just shown that the array is there. This is the hottest member of the class, since the indexer and enumeration both probably end in it.

The editing members stack on top of that. `SetItem` checks the index through `ItemCount` and later calls `DetachItem(this[index])`, which goes through the indexer and so repeats the check and the read. `RemoveItem` already holds the array in a local variable, yet asks for the old item through `this[index]` as well. `ClearItems` holds the array too, and still walks the collection with a `foreach`, so each item takes the long way round.

Take an array of three items. Reading index 1 costs two provider lookups today and one afterwards. Replacing index 1 costs one lookup for the check and two more for the old item, before `GetProviderEditableArray` does its own work; afterwards it is one, plus that same call. Removing index 0 goes from three lookups to one. Clearing goes from one lookup plus at least two per item, so seven or more, to a single one before the array is emptied.

The remedy is to fetch the array once per operation and hand that instance along. I want two small private helpers: `RequireItemAt`, which takes the possibly missing array and an index and either throws or returns the array as non-null, and `ReadArrayItem`, which reads and converts one element from an array already in hand. `GetItem` and `SetItem` use them on a fresh lookup, `RemoveItem` uses both on its local array, and `ClearItems` needs only the read, because its loop bounds come from the array's own count.

The more tempting route is to keep the array in a field of the collection. I reject it because the provider owns that reference: `OnItemsCleared` sets it to null, a later insert creates a new one, and other code can probably assign it directly. A stored copy would need invalidation that this class cannot guarantee. A local variable lasts for one call only. I also leave `GetProviderEditableArray` in `SetItem` instead of writing to the held array, since that call may prepare the array for editing, and skipping it for the sake of one lookup is not worth the risk.

The error path has to come out identical. With three items, index 3 throws `ArgumentOutOfRangeException` with the parameter name `index`, the value 3 and a message for the range 0 to 2, both now and afterwards. With no array, index 0 is rejected with the range 0 to -1, because the helper treats a missing array as a count of zero. `RemoveItem` on a collection with no array still does nothing and throws nothing, since the null test stays outside the check.

Order matters in `SetItem`. The index is checked first, then `VerifyItem` runs, then the old item is read and detached, then the new one is attached. `PdfAssociatedFileCollection` overrides `VerifyItem`, and it still receives the same three arguments at the same moment, before anything is detached. I read the old item only after verification, as now, so a rejected item still fails before the stored one is converted.

Two points need care. The helpers count and read the array directly, so a subclass that overrides `ItemCount` or `GetItem` with different meaning would be bypassed in places; I expect none does, but that has to be checked. In `ClearItems`, the enumerator probably throws if a detach hook changes the collection midway, whereas an indexed loop has no such guard. A hook that works today therefore should not be altering the array, and for such hooks the loop visits the same items in the same order.

A test should use a provider that counts reads of `Array`, and pin one read for an indexed get and one for a removal that leaves items behind. Next to that, it should pin the exceptions for indexes -1 and 3 on three items and for index 0 on an empty collection, the silent removal when no array exists, and the sequence of hook calls during a replace and a clear. Clearing should also still leave the provider's array null.

@@ -54,26 +54,26 @@
         private protected override int ItemCount => this.arrayProvider.Array?.Count ?? 0;
         private protected sealed override int ItemsVersion => this.arrayProvider.Array?.Version ?? 0;
 
+        /// <summary>
+        /// The provider is asked for the array only once; the range check and the read share that
+        /// instance.
+        /// </summary>
         private protected override T GetItem(int index)
         {
-            // For an empty collection the message range runs from 0 to -1, and every index is
-            // rejected.
-            if (index < 0 || index >= ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
-            return ConvertItem(this.arrayProvider.Array?[index, this.itemInfo]);
+            var array = RequireItemAt(this.arrayProvider.Array, index);
+            return ReadArrayItem(array, index);
         }
 
         private protected override void SetItem(int index, T item)
         {
-            if (index < 0 || index >= ItemCount)
-                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
+            var array = RequireItemAt(this.arrayProvider.Array, index);
             // Verification runs before any detach, so a rejected item leaves the collection
             // unchanged.
             VerifyItem(index, item, replace: true);
 
             // The old item is detached before the new one is attached, in case the same object is
-            // stored again.
-            DetachItem(this[index]);
+            // stored again. It is read from the array found above, whose range check still holds.
+            DetachItem(ReadArrayItem(array, index));
             AttachItem(item);
             // This call may create the array on first edit; here the index check already shows it
             // exists.
@@ -96,14 +96,15 @@
 
         /// <summary>
         /// On a collection with no array nothing happens, so no index exception is thrown; with an
-        /// array, the indexer does the range check.
+        /// array, the index is checked against that array before anything is detached.
         /// </summary>
         private protected override void RemoveItem(int index)
         {
             var array = this.arrayProvider.Array;
             if (array != null)
             {
-                DetachItem(this[index]);
+                RequireItemAt(array, index);
+                DetachItem(ReadArrayItem(array, index));
                 array.RemoveAt(index);
                 // Removing the last item releases the array, so an emptied collection writes no
                 // empty array entry.
@@ -117,10 +118,12 @@
             var array = this.arrayProvider.Array;
             if (array != null)
             {
-                // Each item is detached while the array still holds it, because enumeration reads
-                // from that array.
-                foreach (var item in this)
-                    DetachItem(item);
+                // Each item is detached while the array still holds it. The loop reads the array
+                // directly, because enumerating the collection would go back to the provider for
+                // each item.
+                int count = array.Count;
+                for (int index = 0; index < count; index++)
+                    DetachItem(ReadArrayItem(array, index));
                 array.Clear();
                 OnItemsCleared();
             }
@@ -131,6 +134,25 @@
         /// gives -1.
         /// </summary>
         private protected override int IndexOfItem(T item) => this.arrayProvider.Array?.IndexOf(ConvertBack(item)) ?? -1;
+
+        /// <summary>
+        /// Checks that the array holds an item at the index and returns the array, so that callers
+        /// can go on with the same instance instead of asking the provider again.
+        /// </summary>
+        private static PdfArray RequireItemAt(PdfArray? array, int index)
+        {
+            // A missing array counts as zero items: the message range then runs from 0 to -1, and
+            // every index is rejected.
+            if (array == null || index < 0 || index >= array.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, (array?.Count ?? 0) - 1));
+            return array;
+        }
+
+        /// <summary>
+        /// Reads an item from an array that is already at hand; the caller is responsible for the
+        /// range check.
+        /// </summary>
+        private T ReadArrayItem(PdfArray array, int index) => ConvertItem(array[index, this.itemInfo]);
 
         private protected virtual void VerifyItem(int index, T item, bool replace) { }
 
